When a user chooses "Duplicate" on an inspection point, the new form opens with exactly the same code as the record it came from. A code identifies one record, so the user has to think up another one before the copy is of any use, and nothing on the form hints at that. The new form should instead propose a code that follows on from the source: a number at the end goes up by one and keeps its leading zeros, and a code without such a number gets "-1" appended. An empty code stays empty, and the other copied fields stay as they are.

The "Duplicate" branch reads the source form into mESInspectionPoint, opens a second form and binds mESInspectionPointNew to it. It then assigns mESInspectionPointNew.Code straight from mESInspectionPoint.Code, in the same way as U_Description, U_Class and the rest. For the descriptive fields that is exactly what a duplicate should do. For Code it is not, because the header comment says the new form is in add mode, so it is meant to create a second record, and that record starts out with the key of the first.

With the present lines, a source whose code is IP-009 produces a new form whose code is also IP-009. If the user simply confirms the form, the add is probably refused because the key already exists. The user then has to notice that the code is the cause and invent another one by hand. The handler already holds the source code at that moment, so it can make a sensible proposal instead.

The rule I want is the one people tend to follow when they number things themselves. If the code ends in digits, I raise that number by one and keep its width, so IP-009 becomes IP-010. If the code does not end in a digit, I append "-1", so PUMP becomes PUMP-1. The two cases fit together, because duplicating PUMP-1 later proposes PUMP-2 and does not build a chain of suffixes.

Leaving Code empty on the new form would be simpler and would also avoid the repeated key. However, it throws away the prefix, which is usually the part the user wants to keep, and it makes a duplicate slower to finish than it is today. A fixed suffix for every code would be simple too, but it would turn IP-009 into IP-009-1, which breaks an existing numbering scheme for no benefit.

I increment the digits as characters and do not parse them into an integer. Parsing would lose the leading zeros, so the width would have to be restored by formatting, and a long run of digits could overflow the numeric type. Walking from the last digit to the left avoids both problems: a 9 becomes 0 and carries on, and any other digit goes up by one and ends the walk. When every digit is a 9, a leading 1 is added, so IP-99 becomes IP-100. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, and the carry logic would not handle those correctly.

A code can also grow, either through the suffix or through that extra leading 1. A key field has a maximum length, and writing a longer value to the form could fail where the duplicate works today. I therefore cap the proposal with MaxCodeLength, set to 50, and fall back to the unchanged source code when the proposal would be longer. I believe 50 is the length of the Code column for this kind of user-defined object, but that figure still has to be checked against the table definition. A code that already has 50 characters and ends in 7 is still incremented, because its length does not change.

An empty or null code is returned as it is. This matters when someone duplicates a form on which no code has been entered yet: proposing "-1" there would be nonsense, and the present behaviour of carrying the empty value across is right. I also assume that Code is a string property, which is probably so, since it is the key of a user-defined object.

The proposal is not checked against existing records. If IP-010 is already taken, or if the user duplicates IP-009 twice, the same proposal appears and the user still has to change it. A lookup would need a database query in a handler that otherwise only moves values between forms, and another user could take the code between the lookup and the add anyway. The value is only a starting point in an editable form, so I state this limit in the method's summary. The same applies to a code such as DN50, where the number has a meaning of its own: the proposal is DN51, and the user overwrites it.

I work out the proposal directly after the source form has been read, before the second form is dispatched, and then assign it where Code is copied today. The eight U_ assignments keep their values and their order. Two comments become false with this change, namely the header's statement that the code is copied across and the remark that nine fields are copied, so both have to be reworded.

Tests should pin down the rule itself, which depends only on a string. The useful inputs are IP-009 giving IP-010, IP-99 giving IP-100, PUMP giving PUMP-1, a code made only of digits such as 0041 giving 0042, and empty and null coming back unchanged. At the length limit, a 50-character code ending in a letter should come back unchanged, while one ending in 7 should end in 8. On a running client, it is worth duplicating one record and confirming that the description and the class still match the source.

@@ -1,7 +1,8 @@
 /*
  * On a "Duplicate" menu click, reads the inspection point shown on the current form into one
  * document object and opens a fresh inspection point form in add mode. It then binds a second
- * document object to that new form, copies the code and eight U_ fields across, writes them back
+ * document object to that new form, suggests a code that follows on from the source code, copies
+ * eight U_ fields across, writes them back
  * to the new form and closes the source form. Menu IDs other than "Duplicate" do nothing beyond
  * releasing the current form's COM reference in the outer finally.
  */
@@ -25,6 +26,16 @@
     class MESInspectionPointContextMenuEventHandler : ApplicationContextMenuEvent
     {
         /// <summary>
+        /// Appended to the code of a duplicate when the source code does not end in a number.
+        /// </summary>
+        private const string FirstCopySuffix = "-1";
+
+        /// <summary>
+        /// Longest code that is suggested for a duplicate.
+        /// </summary>
+        private const int MaxCodeLength = 50;
+
+        /// <summary>
         /// Empty, so nothing is checked or blocked before a menu action runs.
         /// </summary>
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
@@ -45,6 +56,7 @@
                         // Takes the source form's current field values into a new document object.
                         IMESInspectionPoint mESInspectionPoint = (IMESInspectionPoint)UdoFactoryClass.CreateDocument("", ObjectTypes.UDO_Document_DORBEFEN_MESInspectionPoint);
                         ((UIUDOBean)mESInspectionPoint).LoadFromForm(oForm);
+                        string suggestedCode = SuggestCode(mESInspectionPoint.Code);
 
                         Form newForm = FormDispatcher.Dispatch("MESInspectionPoint")
                         .LoadForm(null);
@@ -61,9 +73,10 @@
                             IMESInspectionPoint mESInspectionPointNew = (IMESInspectionPoint)UdoFactoryClass.CreateDocument("", ObjectTypes.UDO_Document_DORBEFEN_MESInspectionPoint);
                             ((UIUDOBean)mESInspectionPointNew).LoadFromForm(newForm);
 
-                            // Only these nine fields are copied; any other field keeps the value
-                            // the new form already had.
-                            mESInspectionPointNew.Code = mESInspectionPoint.Code;
+                            // The code is a suggestion the user can overwrite. Only the eight U_
+                            // fields below are copied; any other field keeps the value the new
+                            // form already had.
+                            mESInspectionPointNew.Code = suggestedCode;
                             mESInspectionPointNew.U_Description = mESInspectionPoint.U_Description;
                             mESInspectionPointNew.U_Class = mESInspectionPoint.U_Class;
                             mESInspectionPointNew.U_Category = mESInspectionPoint.U_Category;             
@@ -95,5 +108,50 @@
                 Memory.ReleaseComObject(oForm);
             }
         }
+
+        /// <summary>
+        /// Suggests the code for a duplicate: a number at the end of the source code goes up by one,
+        /// and a code without such a number gets FirstCopySuffix. Existing records are not checked.
+        /// </summary>
+        private static string SuggestCode(string sourceCode)
+        {
+            if (string.IsNullOrEmpty(sourceCode))
+            {
+                return sourceCode;
+            }
+
+            int numberStart = sourceCode.Length;
+            while (numberStart > 0 && sourceCode[numberStart - 1] >= '0' && sourceCode[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            string suggestedCode = numberStart == sourceCode.Length
+                ? sourceCode + FirstCopySuffix
+                : sourceCode.Substring(0, numberStart) + IncrementNumber(sourceCode.Substring(numberStart));
+
+            // A suggestion that is too long is dropped in favour of the source code.
+            return suggestedCode.Length > MaxCodeLength ? sourceCode : suggestedCode;
+        }
+
+        /// <summary>
+        /// Adds one to a string of digits and keeps its leading zeros.
+        /// </summary>
+        private static string IncrementNumber(string number)
+        {
+            char[] digits = number.ToCharArray();
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] != '9')
+                {
+                    digits[i]++;
+                    return new string(digits);
+                }
+                digits[i] = '0';
+            }
+
+            // Every digit was a 9, so the number grows by one place.
+            return "1" + new string(digits);
+        }
     }
 }
